In the handler that removes a station property, each of the three checks spells out its own refusal: a warning, then an error response built from long nested generic types, laid out differently from one check to the next. The few words that matter, the error code and the reason, are hard to pick out, and a further check could easily log without matching the others or skip the warning. Make every refusal come about in one consistent way, so the handler reads as checks followed by the removal. Error codes, warning texts, check order and the success path must stay as they are.

The handler refuses a removal in three situations: the property does not exist, the user has no access to its organization, or a station still uses it. In each one it does the same two things. It writes a warning with structured values, then returns an error response holding exactly one ServiceErrorDetail. Only the error code, the message template and its values differ, yet every branch carries the whole construction.

The cost is mostly in reading. RemoveStationPropertyCommandErrorCode appears three times in each return statement, twice as a type argument and once to pick the member, so the member itself sits at the far end of a very long line. The first branch breaks that statement over two lines and the other two do not, which makes identical logic look as if it might differ. The rule that a refusal both warns and answers is also held only by repetition: nothing stops a fourth check from returning an error silently.

I want one private method, RefuseRemoval, that takes the error code, the reason template and the template's values, logs the warning and returns the response. Each check then becomes a condition followed by a single return naming its code and its reason. Since the return value comes from the same call that logs, a check going through it cannot forget the warning.

A smaller helper that only builds the response would shorten the lines too, but it would leave the pairing of log and answer to each branch, and that pairing is the part worth fixing. I also considered moving all the checks into a method that returns an error code or nothing. That fits badly here: the access check needs OrganizationId from the loaded property and the later Remove call needs the property itself, so such a method would have to hand back two things. Throwing is out, because the handler is documented to answer with an error response instead.

The message templates need care. Today they are interpolated strings without any interpolation, with the placeholders written in doubled braces so that single ones reach the logger. As plain literals they need only single braces, and the text that reaches LogWarning is identical. This matters because the placeholder names Id, UserId and OrganizationId become the names of the logged values, and a log query may rest on them. I therefore keep wording, names and the order of the values exactly.

Take a request with Id 42 that matches no property. At present GetAsync gives null, the warning reads "Couldn't remove station property because station property 42 doesn't exist", and the response is an error with the single detail invalid_station_property. With the new method the branch passes that code, the same template and 42, and the same warning and the same single detail come out. The await on the access check is still never reached, because the branch returns as before.

Now take user 7 asking to remove a property that belongs to organization 3, without access to it. The present code warns "The user 7 doesn't have access to organization 3" and also answers invalid_station_property. Here two values have to travel through the params array, UserId first and OrganizationId second, and the array goes on to LogWarning as its argument list, not as one nested value. When access is granted but a station still uses the property, the code is stations_still_assigned and the only value is the request's Id, again as today.

There is one trade-off I accept. With the template arriving as a parameter, a logging analyzer may suggest a constant template at the LogWarning call, and it can no longer compare placeholders with values at each check. The three templates are still literals at their call sites, with the values right beside them, so a mismatch stays easy to see. The header comment also deserves a sentence on where refusals are made, so that whoever adds a check uses the same route. The success path needs no touch: it still logs its information message and returns Success.

Tests should pin the observable outcome rather than the private method. For each of the three refusals I would assert the error code, that there is exactly one detail, that one warning is logged with the expected text, and that neither Remove nor CommitAsync is called. A fourth case should show that a property passing every check is removed, committed and answered with Success. Checking that the station lookup is not made when access is denied would also fix the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Deletes a hemodialysis station property after three checks, run in order: the property must
  * exist, the user must have access to its organization, and no station may still use it. A failed
- * check logs a warning and returns an error response instead of throwing. The property is removed
- * and the unit of work committed only when all three checks pass. The organization id for the
- * access check comes from the loaded property, not from the request, so the existence lookup has
- * to run first.
+ * check logs a warning and returns an error response instead of throwing. Both steps are done by
+ * RefuseRemoval, so a check only has to name its error code and its reason. The property is
+ * removed and the unit of work committed only when all three checks pass. The organization id for
+ * the access check comes from the loaded property, not from the request, so the existence lookup
+ * has to run first.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -52,16 +53,20 @@
             // missing property.
             if (stationProperty == null)
             {
-                logger.LogWarning($"Couldn't remove station property because station property {{Id}} doesn't exist", request.Id);
-                return ServiceResponseWithVoidOrError<RemoveStationPropertyCommandErrorCode>.Error(
-                    new[] { new ServiceErrorDetail<RemoveStationPropertyCommandErrorCode>(RemoveStationPropertyCommandErrorCode.invalid_station_property) });
+                return RefuseRemoval(
+                    RemoveStationPropertyCommandErrorCode.invalid_station_property,
+                    "Couldn't remove station property because station property {Id} doesn't exist",
+                    request.Id);
             }
 
             // Verify user has access to organization
             if (!await userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, stationProperty.OrganizationId))
             {
-                logger.LogWarning($"The user {{UserId}} doesn't have access to organization {{OrganizationId}}", request.UserId, stationProperty.OrganizationId);
-                return ServiceResponseWithVoidOrError<RemoveStationPropertyCommandErrorCode>.Error(new[] { new ServiceErrorDetail<RemoveStationPropertyCommandErrorCode>(RemoveStationPropertyCommandErrorCode.invalid_station_property) });
+                return RefuseRemoval(
+                    RemoveStationPropertyCommandErrorCode.invalid_station_property,
+                    "The user {UserId} doesn't have access to organization {OrganizationId}",
+                    request.UserId,
+                    stationProperty.OrganizationId);
             }
 
             // verify there is no stations assigned to this property
@@ -69,8 +74,10 @@
             {
                 // A property that any station still references gives stations_still_assigned, and
                 // nothing is deleted.
-                logger.LogWarning($"Couldn't remove station property {{Id}} because it's assigned to a station", request.Id);
-                return ServiceResponseWithVoidOrError<RemoveStationPropertyCommandErrorCode>.Error(new[] { new ServiceErrorDetail<RemoveStationPropertyCommandErrorCode>(RemoveStationPropertyCommandErrorCode.stations_still_assigned) });
+                return RefuseRemoval(
+                    RemoveStationPropertyCommandErrorCode.stations_still_assigned,
+                    "Couldn't remove station property {Id} because it's assigned to a station",
+                    request.Id);
             }
 
             // remove
@@ -81,5 +88,23 @@
             logger.LogInformation($"Configuration hemodialysis station property {{StationPropertyId}} was removed ", request.Id);
             return ServiceResponseWithVoidOrError<RemoveStationPropertyCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Logs why the removal is refused and builds the error response for it, with one detail
+        /// that holds the given code.
+        /// </summary>
+        /// <param name="errorCode">The code the caller receives.</param>
+        /// <param name="reasonTemplate">The message template of the warning, with named placeholders.</param>
+        /// <param name="reasonValues">The values of the placeholders, in the order of the template.</param>
+        private ServiceResponseWithVoidOrError<RemoveStationPropertyCommandErrorCode> RefuseRemoval(
+            RemoveStationPropertyCommandErrorCode errorCode,
+            string reasonTemplate,
+            params object[] reasonValues)
+        {
+            logger.LogWarning(reasonTemplate, reasonValues);
+
+            var errorDetail = new ServiceErrorDetail<RemoveStationPropertyCommandErrorCode>(errorCode);
+            return ServiceResponseWithVoidOrError<RemoveStationPropertyCommandErrorCode>.Error(new[] { errorDetail });
+        }
     }
 }
